The token reader test sets up the registry value and standard input by hand, repeating the same setup for each read. The registry value is removed only if every earlier assertion passes, and standard input is never put back. Each source read should have its own setup and cleanup, and that cleanup should run even when a check fails, so a failure cannot leak into other tests.

ReaderReadsEachTokenSource covers four token sources in one method. It writes "RegistryToken" under TestSupport.WebSocketKeyPath before any read. It then runs the string, file and internal reads, and only after those deletes the value in a second using block. The two stdin cases each call Console.SetIn with a fresh StringReader right before their Read call, and nothing restores the original reader afterwards. The setup and the cleanup are spread across the method instead of sitting next to the read they serve. The cleanup is also plain sequential code, so it never runs if an earlier Assert.Equal throws.

That ordering has real effects. Suppose the internal read returns something other than "RegistryToken". The assertion throws, DeleteValue is skipped, and "EnrollmentToken" stays under a key that, as the comment itself says, other tests share. On the stdin side, once the method finishes, Console.In is still the StringReader over "NoSourceToken\n", already read past its only line. Any later code in the process that reads standard input gets that exhausted reader and not the real one.

I want two small helpers beside Read, each following the pattern the test already uses. ReadWithRegistryToken writes the value, calls Read, and deletes the value in a finally block. ReadWithStdin saves Console.In, installs a StringReader over the given text, calls Read, and restores the saved reader in a finally block. I prefer these over an xUnit fixture or IDisposable class fixture. The registry value is needed by only one row and the stdin text differs per row, so a fixture would spread the same state over the whole class. Helpers also keep the test body as one assertion per source, which makes the order of sources easy to follow. The "Removed so the registry token does not linger" comment moves into the helper, where the deletion now lives.

One behaviour shifts on purpose. The registry value now exists only during the internal read, not during the string and file reads. Those reads take their token from the argument or the file, so their expected values, "StringToken" and "FileToken", should not depend on the registry. Running them without the value probably makes the test stricter, not looser. Every expected value and argument list stays exactly as it is: the upper-case switch with -log, the trimmed " StdinToken \n", and the fallback to the first stdin line when no source switch is given. ReaderRefusesTwoSourcesAndAMissingFile keeps calling Read directly, and ParamNames is untouched.

As examples, ReadWithStdin(" StdinToken \n", "-websocket_token_stdin") should still return "StdinToken", and afterwards Console.In is the reader that was there before the call. ReadWithRegistryToken("RegistryToken", "-websocket_token_internal") should return "RegistryToken". After it returns or throws, the key holds no "EnrollmentToken" value, just as after today's successful run.

@@ -43,27 +43,15 @@
             var tokenFile = Path.GetTempFileName();
             // The spaces and the newline around the token check that file text is trimmed.
             File.WriteAllText(tokenFile, " FileToken \n");
-            using (var key = Registry.LocalMachine.CreateSubKey(TestSupport.WebSocketKeyPath))
-            {
-                key.SetValue("EnrollmentToken", "RegistryToken");
-            }
 
             // The upper-case name checks that names match ignoring case; -log is not a token
             // source and is skipped.
             Assert.Equal("StringToken", Read("-log:x.log", "-WEBSOCKET_TOKEN_STRING:StringToken"));
             Assert.Equal("FileToken", Read("-websocket_token_file:" + tokenFile));
-            Assert.Equal("RegistryToken", Read("-websocket_token_internal"));
-            // Removed so the registry token does not linger under a key the other tests share.
-            using (var key = Registry.LocalMachine.OpenSubKey(TestSupport.WebSocketKeyPath, true))
-            {
-                key.DeleteValue("EnrollmentToken");
-            }
-
-            Console.SetIn(new StringReader(" StdinToken \n"));
-            Assert.Equal("StdinToken", Read("-websocket_token_stdin"));
+            Assert.Equal("RegistryToken", ReadWithRegistryToken("RegistryToken", "-websocket_token_internal"));
+            Assert.Equal("StdinToken", ReadWithStdin(" StdinToken \n", "-websocket_token_stdin"));
             // With no source switch the reader falls back to the first stdin line.
-            Console.SetIn(new StringReader("NoSourceToken\n"));
-            Assert.Equal("NoSourceToken", Read("-log:x.log"));
+            Assert.Equal("NoSourceToken", ReadWithStdin("NoSourceToken\n", "-log:x.log"));
         }
 
         [Fact]
@@ -79,5 +67,39 @@
         {
             return EnrollmentTokenReader.ReadFromCommandLine(args, ParamNames[0], ParamNames[1], ParamNames[2], ParamNames[3]);
         }
+
+        private static string ReadWithRegistryToken(string token, params string[] args)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(TestSupport.WebSocketKeyPath))
+            {
+                key.SetValue("EnrollmentToken", token);
+            }
+            try
+            {
+                return Read(args);
+            }
+            finally
+            {
+                // Removed so the registry token does not linger under a key the other tests share.
+                using (var key = Registry.LocalMachine.OpenSubKey(TestSupport.WebSocketKeyPath, true))
+                {
+                    key.DeleteValue("EnrollmentToken");
+                }
+            }
+        }
+
+        private static string ReadWithStdin(string stdinText, params string[] args)
+        {
+            var previousIn = Console.In;
+            Console.SetIn(new StringReader(stdinText));
+            try
+            {
+                return Read(args);
+            }
+            finally
+            {
+                Console.SetIn(previousIn);
+            }
+        }
     }
 }
